The paged customer load accepts either one customer number or none, so an action that needs three customers has to run three times or fetch the whole customer table. Let `CustomerNo` hold several numbers separated by semicolons, loaded in one run. Spaces around the numbers, empty entries and repeats should not matter. The local sync must stay limited to the requested customers, and an incremental load must not skip a number that was never imported or was imported earlier than the others. A value without a semicolon, or an empty one, must behave exactly as it does today.

The paged customer load takes `action.CustomerNo`, substitutes placeholders and treats whatever comes out as exactly one number. That string goes into the local where clause and into a single service filter on `customerno`. With no value, the clause is null and the load covers the whole customer table. Nothing sits between one customer and all of them, which is awkward for an action that knows the handful of customers it needs.

With a `CustomerNo` of `1001;1002`, the present lines build `customerNo = '1001;1002'` and send a filter whose `value1` is `1001;1002`. Unless some customer really carries that text as its number, the service finds nothing, and with `ThrowExceptionOnEmptyResult` set the method ends in `lang:errorNoCustomersFound`. With the new lines the clause is `customerNo IN ('1001', '1002')`, and the service receives two equality filters joined by `OR`. A plain `1001` still gives `customerNo = '1001'` and one bare filter, so existing requests keep their form.

The tempting shortcut is to loop over the numbers and run the existing load once for each. That would repeat the paging, the sync and the progress bar for every customer, and the empty-result check would fire on the first number without a match. One combined request keeps a single where clause for the sync and for the final `DataAccess.Exists` check. I choose `IN` over a chain of `OR` terms because the clause is handed to `SyncWsListWithLocalDB`, which probably joins it with conditions of its own, and an unbracketed `OR` would then bind wrongly.

The service side needs no new kind of filter. The deleted-customer condition already nests an `OR` group so that it can be combined with the customer number, and I use the same shape for the numbers. I add the group only for two or more, because a group around one number would change a request that works today for no benefit.

The import time is the part that is easy to get wrong. Today `lastImportTime` is the newest `importTime` among the rows matching the where clause, which is sensible for one number. Suppose `1001` was imported on 10 March and `1002` was never loaded. A maximum over both gives 10 March, the fetch becomes incremental, and `1002` only arrives if the service imported it after that date. The user asks for two customers and silently gets one.

So for several numbers I read the newest `importTime` of each number separately and take the oldest of those. A number without local rows yields `default`, which is the smallest `DateTime`, so the minimum is `default` and `useAfterImportTime` becomes false: a full fetch of the requested set. If `1001` stands at 10 March and `1002` at 2 March, the fetch starts from 2 March and may return `1001` again although it is already local, which is harmless. The price is one small local query per number. With one number or none, the single query on the where clause stays as it is.

This also reaches `IgnoreDeletedOnFirstSync`, since that condition tests `lastImportTime == default`. With several numbers, one that is missing locally now makes the whole run count as a first sync, so deleted customers are left out for all requested numbers. I think that is consistent, because the run is a full fetch at that point, but the comment above the condition has to say so.

Splitting has its own traps. A value such as `1001; 1002;;1001` should come out as two numbers, so entries are trimmed, blanks dropped and repeats removed. A value without a semicolon is passed on untouched, with no trimming, because trimming it would alter what is sent today. A value that is only `;`, which can easily happen when two placeholders resolve to nothing, must not collapse to an empty list, since an empty list means the whole table. I keep such a value as one literal number, which is what happens now.

The only compatibility cost is a customer number that itself contains a semicolon and would now be split. That seems unlikely, and the request implies it. `WsUpdateLocalCustomersByFilters` keeps its signature, so the action that passes itself in and returns the result compiles as before. The empty-result rule keeps its condition: with several numbers it throws only when nothing was fetched and none of them exists locally, so one unknown number among known ones passes quietly. I spell that out in the comment there.

A test should pin down the clause and filters for no number, for one, and for two, including a quote as in `12'3`, which must still be doubled inside the list. It should also cover `;` staying a narrow request, and the mixed import times: one number missing locally must lead to a request without `afterImportTime`, and two known numbers must use the older date. Whether the service limits the size of a filter group still has to be checked before anyone configures very long lists.

@@ -128,22 +128,25 @@
         }
 
         /// <summary>
-        /// Loads customers from the goods receipt service in pages, optionally limited to one
-        /// customer number and optionally incremental. The local where clause, the service filters
-        /// and the progress count all use the same customer number, so the sync only touches the
-        /// rows that were requested.
+        /// Loads customers from the goods receipt service in pages, optionally limited to one or
+        /// more customer numbers (separated by semicolons) and optionally incremental. The local
+        /// where clause, the service filters and the progress count all use the same customer
+        /// numbers, so the sync only touches the rows that were requested.
         /// </summary>
         public static bool WsUpdateLocalCustomersByFilters(WsUpdateLocalCustomersByFilters action)
         {
             var customers = new List<BaseMasterData.Shared.wsGoodsReceipt.customer>();
-            var customerNoValue = SmartUtil.ReplacePlaceholdersWithValues(action.CustomerNo);
-            // Single quotes are doubled for SQL, so a value of 12'3 gives customerNo = '12''3'.
+            var customerNos = SplitCustomerNos(SmartUtil.ReplacePlaceholdersWithValues(action.CustomerNo));
             // With no customer number the clause is null, and the max, sync and exists calls below
             // then cover the whole customer table.
-            var where = !string.IsNullOrEmpty(customerNoValue) ? $"customerNo = '{customerNoValue.Replace("'", "''")}'" : null;
+            var where = GetCustomerNosWhere(customerNos);
             // The newest importTime among the matching local rows; the code treats
-            // default(DateTime) as meaning there was no earlier import.
-            var lastImportTime = DataAccess.Max<DateTime>(typeof(CsCustomer), where, "importTime");
+            // default(DateTime) as meaning there was no earlier import. With several numbers the
+            // oldest of their newest import times counts, so a number that was never imported
+            // leads to a full fetch instead of being skipped.
+            var lastImportTime = customerNos.Count > 1
+                ? customerNos.Min(x => DataAccess.Max<DateTime>(typeof(CsCustomer), GetCustomerNosWhere(new List<string> { x }), "importTime"))
+                : DataAccess.Max<DateTime>(typeof(CsCustomer), where, "importTime");
             // The fetch is incremental only when the action asks for it and an earlier import
             // exists; otherwise the full matching list is fetched.
             var useAfterImportTime = action.UseAfterImportTime && lastImportTime != default;
@@ -154,17 +157,18 @@
             #region customFilter
             var customFilters = new List<BaseMasterData.Shared.wsGoodsReceipt.customFilter>();
 
-            if (!string.IsNullOrEmpty(customerNoValue))
+            if (customerNos.Count > 0)
             {
                 // The service property name is lowercase customerno, unlike the customerNo column
-                // used in the local where clause.
-                var customerNoFilter = new BaseMasterData.Shared.wsGoodsReceipt.customFilter { property = "customerno", @operator = "=", value1 = customerNoValue };
-                customFilters.Add(customerNoFilter);
+                // used in the local where clause. Several numbers are nested as an OR group.
+                var customerNoFilters = customerNos.Select(x => new BaseMasterData.Shared.wsGoodsReceipt.customFilter { property = "customerno", @operator = "=", value1 = x }).ToArray();
+                customFilters.Add(customerNoFilters.Length == 1 ? customerNoFilters[0] : new BaseMasterData.Shared.wsGoodsReceipt.customFilter { filters = customerNoFilters, filterListCondition = "OR" });
             }
 
             // Deleted customers are filtered out either always, or only on the first sync when no
-            // local importTime exists. Later incremental syncs under IgnoreDeletedOnFirstSync
-            // still receive deleted customers.
+            // local importTime exists; with several numbers, one without a local importTime is
+            // enough. Later incremental syncs under IgnoreDeletedOnFirstSync still receive deleted
+            // customers.
             if (action.IgnoreDeletedCustomers || (action.IgnoreDeletedOnFirstSync && lastImportTime == default))
             {
                 // Matches isDeleted IS NULL OR isDeleted = 0, nested as an OR group so it can be
@@ -224,10 +228,40 @@
             SyncWsListWithLocalDB(action, typeof(CsCustomer), where, new List<object>(customers), !useAfterImportTime, false, progressBarBindingAdapter);
             // Called whether or not a bar was shown.
             SmartUtil.CurrentSmartForm.HideProgressBar();
-            // An empty incremental result is fine if matching customers exist locally.
+            // An empty incremental result is fine if matching customers exist locally; with several
+            // numbers, one local match is enough.
             if (action.ThrowExceptionOnEmptyResult && customers.Count == 0 && !DataAccess.Exists(typeof(CsCustomer), where))
                 throw new ZalraRixException("lang:errorNoCustomersFound");
             return true;
+        }
+
+        /// <summary>
+        /// Splits a value at semicolons, dropping blanks and repeats. A value without a semicolon
+        /// is kept unchanged, and one made only of separators counts as a single number, so it
+        /// never widens the request to the whole customer table.
+        /// </summary>
+        private static List<string> SplitCustomerNos(string customerNoValue)
+        {
+            if (string.IsNullOrEmpty(customerNoValue))
+                return new List<string>();
+
+            var customerNos = customerNoValue.Contains(";")
+                ? customerNoValue.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList()
+                : new List<string>();
+            return customerNos.Count > 0 ? customerNos : new List<string> { customerNoValue };
+        }
+
+        /// <summary>
+        /// Builds the local where clause, or null without numbers. Single quotes are doubled for
+        /// SQL, so a value of 12'3 gives customerNo = '12''3'.
+        /// </summary>
+        private static string GetCustomerNosWhere(List<string> customerNos)
+        {
+            if (customerNos.Count == 0)
+                return null;
+
+            var quotedNos = customerNos.Select(x => $"'{x.Replace("'", "''")}'").ToList();
+            return quotedNos.Count == 1 ? $"customerNo = {quotedNos[0]}" : $"customerNo IN ({string.Join(", ", quotedNos)})";
         }
 
         #endregion
